A person whose linked checking account is still waiting for name verification or a micro deposit learns about it on the move-money tab only by tapping transfer, and only if no internal or verified external account sends them elsewhere first. Everyone else is never told, and the tab offers no way to resume linking.

Each time the tab appears, check for such an account and give the view a bindable state to show a prompt by, plus an action that goes straight to the link-account screen. What transfer does today must not change.

The link-account screen is reached from this tab through one door only, the last branch of the transfer command. The comment above the branches spells out the order: a non-empty internal list goes straight to the transfer workflow, a verified external account comes next and needs a trusted person, and only what is left over arrives at ExternalTransferLinkAccountViewModel. That order makes sense for someone who wants to move money, because any usable account is enough to start a transfer.

It makes less sense for someone who has started linking a checking account and not finished. The code already knows how to recognise that person: SetFirstUnverifiedAccount looks for the first checking account whose status is PendingNameVerification or PendingMicroDepositSend. But the result feeds only the leftover branch. If an earlier branch wins, the pending account is never mentioned, and nothing on the tab says that a step is still open.

Take a person with one internal account and one checking account in PendingMicroDepositSend. Today _hasSavingsAccount is true, so transfer opens MoveMoneyTransferExWorkflowViewModel and the pending account goes unmentioned. With the new members, the tab's refresh finds the account and sets HasPendingLinkedAccount to true. Running ContinueLinkAccountCommand then opens the link-account screen with that account and the flags false for name verification, true for micro deposit and false for denied. Transfer still goes where it goes now.

One alternative is to reorder the transfer branches so that a pending account wins. I reject that, because it would put a linking screen in front of people who already have an account they can transfer from. A separate prompt leaves the transfer decision alone and lets the person choose when to finish linking. I do extend the comment at the branches, so that the next reader knows why a pending account is deliberately ignored there.

The tab already has a fitting pattern for the prompt. TabAppeared starts the notification count refresh without awaiting it, and the result is applied on the main thread. I follow the same shape with a second refresh next to it. I keep the two apart instead of chaining them in one background task, so a slow or failing accounts request cannot hold back the friend request dot, and the reverse holds too.

The tempting shortcut is to call SetFirstUnverifiedAccount from the background refresh and look at _nonVerifiedAccount afterwards. That is unsafe, because the method writes _accounts and _nonVerifiedAccount, which the transfer command reads to build its model. A tab refresh that finishes in the middle of a transfer run could swap the list under it. So the refresh works on a local list, and the shared fields are still written only by SetFirstUnverifiedAccount.

To do that without two versions of the rule, I split the method into its two halves. LoadLinkAccounts makes the same GetAccounts request for checking and savings, and FindFirstUnverifiedAccount holds the status test as a static function of the list it is given. SetFirstUnverifiedAccount stays public with the same signature and simply assigns the two results to the fields. The prompt and the transfer flow therefore cannot drift apart over what counts as pending.

Building the ExternalTransferLinkAccountModel moves into a helper for the same reason, since both commands now need the three flags and the navigation. The moveMoney.noVerifiedExternal event stays in the transfer branch and does not move along. Its name describes a person without a verified external account, and someone coming from the prompt may well have one, so logging it there would muddy that event.

The command loads the accounts again rather than trusting what the refresh found. The tab can stay on screen for a while, and the status may have moved on in the meantime. If the fresh list has no pending account, the command sets HasPendingLinkedAccount to false and does not navigate, so a stale prompt clears itself on the first tap. The cost is one more request per tap, covered by the same loading dialog that transfer uses.

A null list needs its own treatment. Under the present lines, a null _accounts gives a null _nonVerifiedAccount and three false flags, and transfer still opens the link-account screen; I keep that. For the prompt, null means that nothing was learned, so both the refresh and the command leave HasPendingLinkedAccount as it is. A person who sees the prompt can then tap it again instead of watching it vanish. Whether a failed request can instead return a non-null response with no checking list still has to be checked; in that case the prompt would hide until the next refresh.

Only the two pending statuses raise the prompt. A list whose only linked account is Denied gives no prompt, because nothing is left to continue there. When a pending account and a denied one are both present, the prompt shows and the denied flag is still passed along, because the flags describe every checking account. For one account in PendingNameVerification and another in Denied, the model carries the first account with true, false and true, which is what the transfer branch builds from the same list today.

One small unevenness I leave alone. The search for the pending account skips null entries, while the Any checks read Status without that guard. Moving them unchanged means transfer behaves exactly as before, and the prompt's command shares that trait. Nothing here suggests that null entries really occur, and a different rule for them does not belong with this feature.

The tab is created with an account that may be null, since the tabbed page passes accountContainer?.Account. The new members never read the prepared account, so the prompt works either way. The page that wants to show it has to bind to HasPendingLinkedAccount and ContinueLinkAccountCommand; until it does, the only effect is one extra accounts request per appearance. That request probably runs safely beside the others the account model serves, but it is worth confirming.

Tests should pin a pending checking account raising the prompt even when the internal list is non-empty, and a denied-only list not raising it. They should also cover a null load leaving an already raised prompt in place, and the command clearing the prompt without navigating when the fresh list has nothing pending. For transfer, one case per branch is enough to show that its destinations hold, with the last one comparing the model's account and three flags. A further case can run the refresh during a transfer and check that the model still comes from the transfer's own list.

@@ -6,8 +6,9 @@
  * transfer command first awaits SetAccountMetadata, which fills the account flags and, when there
  * is no verified external account, the account list and first unverified checking account. The
  * command then branches on those fields, so that call has to finish before any of them are read.
- * Each time the tab appears, the notification count is fetched on a background task and applied on
- * the main thread.
+ * Each time the tab appears, the notification count and the pending linked account prompt are each
+ * refreshed on a background task and applied on the main thread. The prompt's command loads the
+ * accounts again and opens the link-account screen if one is still waiting for verification.
  */
 using MvvmCross.Presenters;
 using System;
@@ -111,9 +112,10 @@
 
         public override async Task TabAppeared()
         {
-            // Starts the count refresh without awaiting it, so the base TabAppeared is not held up
-            // by the request.
+            // Starts both refreshes without awaiting them, so the base TabAppeared is not held up
+            // by the requests.
             this.UpdateNotificationCount();
+            this.UpdatePendingLinkedAccount();
             await base.TabAppeared();
         }
 
@@ -133,6 +135,25 @@
             });
         }
 
+        /// <summary>
+        /// Works on its own account list and leaves _accounts and _nonVerifiedAccount alone,
+        /// because a running transfer command may be reading them.
+        /// </summary>
+        void UpdatePendingLinkedAccount()
+        {
+            Task.Run(async () => {
+                var accounts = await LoadLinkAccounts();
+                // Without a list nothing is known about the accounts, so the prompt stays as it is.
+                if (accounts == null) return;
+
+                var hasPendingAccount = FindFirstUnverifiedAccount(accounts) != null;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    HasPendingLinkedAccount = hasPendingAccount;
+                });
+            });
+        }
+
         private IMvxAsyncCommand _billPayCommand;
         public IMvxAsyncCommand BillPayCommand
         {
@@ -192,6 +213,17 @@
             set { this.SetProperty(ref _notificationCount, value); }
         }
 
+        private bool _hasPendingLinkedAccount;
+        /// <summary>
+        /// True when the last loaded account list had a checking account waiting for name
+        /// verification or a micro deposit. The view shows the continue-linking prompt by it.
+        /// </summary>
+        public bool HasPendingLinkedAccount
+        {
+            get { return _hasPendingLinkedAccount; }
+            set { this.SetProperty(ref _hasPendingLinkedAccount, value); }
+        }
+
         public override async Task Initialize() {
             await base.Initialize();
 
@@ -207,18 +239,51 @@
 
         public async Task SetFirstUnverifiedAccount()
         {
+            this._accounts = await LoadLinkAccounts();
+            this._nonVerifiedAccount = FindFirstUnverifiedAccount(this._accounts);
+        }
+
+        /// <summary>
+        /// Both checking and savings are requested, but only CheckingAccounts is searched by the
+        /// methods below.
+        /// </summary>
+        private async Task<AccountsResponse> LoadLinkAccounts()
+        {
             var accountTypes = new[]
             {
                 AccountType.Checking, AccountType.Savings
             };
-            // Both checking and savings are requested, but only CheckingAccounts is searched below
-            // and in the transfer command.
-            this._accounts = await _accountModel.GetAccounts(accountTypes);
-
-            // Set _nonVerifiedAccount field to the first Checking account that is pending name verification or micro deposit send
-            this._nonVerifiedAccount = this._accounts?.CheckingAccounts
+            return await _accountModel.GetAccounts(accountTypes);
+        }
+
+        /// <summary>
+        /// Returns the first checking account that is pending name verification or micro deposit
+        /// send, or null when there is none or the list did not load.
+        /// </summary>
+        private static Account FindFirstUnverifiedAccount(AccountsResponse accounts)
+        {
+            return accounts?.CheckingAccounts
                 ?.FirstOrDefault(a => a != null && (a.Status == AccountStatus.PendingNameVerification
                                                     || a.Status == AccountStatus.PendingMicroDepositSend));
+        }
+
+        /// <summary>
+        /// Opens the link-account screen. The account may be null. The flags describe every
+        /// checking account, not just the given one, and are all false when the list is null.
+        /// </summary>
+        private async Task NavigateToLinkAccount(AccountsResponse accounts, Account nonVerifiedAccount)
+        {
+            var hasPendingNameVerification =
+                accounts?.CheckingAccounts?.Any(a => a.Status == AccountStatus.PendingNameVerification) ?? false;
+            var hasPendingMicroDepositSend =
+                accounts?.CheckingAccounts?.Any(a => a.Status == AccountStatus.PendingMicroDepositSend) ?? false;
+            var hasDenied =
+                accounts?.CheckingAccounts?.Any(a => a.Status == AccountStatus.Denied) ?? false;
+
+            var externalTransferLinkAccountModel = new ExternalTransferLinkAccountModel(nonVerifiedAccount,
+                hasPendingNameVerification, hasPendingMicroDepositSend, hasDenied);
+
+            await NavigationService.Navigate<ExternalTransferLinkAccountViewModel, ExternalTransferLinkAccountModel>(externalTransferLinkAccountModel);
         }
 
         private IMvxAsyncCommand _transferExCommand;
@@ -239,7 +304,9 @@
                         // trust check. Otherwise a verified external account needs a trusted
                         // person. Otherwise the link-account screen is shown. For example, no
                         // internal accounts plus one verified external account plus an untrusted
-                        // person leads to the activation prompt.
+                        // person leads to the activation prompt. A pending linked account does not
+                        // change this order; ContinueLinkAccountCommand is the way to it when one
+                        // of the first two branches is taken.
                         if (_hasSavingsAccount)
                         {
                             await NavigationService.Navigate<MoveMoneyTransferExWorkflowViewModel, MoneyTransfer>(new MoneyTransfer(_accountResponse));
@@ -267,21 +334,8 @@
                         {
                             LogCommand("moveMoney.noVerifiedExternal", null, FunctionalLoggingEventType.loaded);
 
-                            // These flags read the _accounts list loaded during
-                            // SetAccountMetadata. If it is null, each flag falls back to false.
-                            var hasPendingNameVerification =
-                                this._accounts?.CheckingAccounts?.Any(a => a.Status == AccountStatus.PendingNameVerification) ?? false;
-                            var hasPendingMicroDepositSend =
-                                this._accounts?.CheckingAccounts?.Any(a => a.Status == AccountStatus.PendingMicroDepositSend) ?? false;
-                            var hasDenied =
-                                this._accounts?.CheckingAccounts?.Any(a => a.Status == AccountStatus.Denied) ?? false;
-
-                            // _nonVerifiedAccount may be null here. The flags still describe every
-                            // checking account, not just the first match.
-                            var externalTransferLinkAccountModel = new ExternalTransferLinkAccountModel(this._nonVerifiedAccount,
-                                hasPendingNameVerification, hasPendingMicroDepositSend, hasDenied);
-
-                            await NavigationService.Navigate<ExternalTransferLinkAccountViewModel, ExternalTransferLinkAccountModel>(externalTransferLinkAccountModel);
+                            // Both fields were filled during SetAccountMetadata and may be null.
+                            await NavigateToLinkAccount(this._accounts, this._nonVerifiedAccount);
                         }
                     }
                 });
@@ -296,6 +350,37 @@
         public virtual async Task ConfirmActivateDebitCard()
         {
             await RDCHelper.ConfirmActivateDebitCard(NavigationService);
+        }
+
+        private IMvxAsyncCommand _continueLinkAccountCommand;
+        /// <summary>
+        /// Opens the link-account screen for the first pending checking account, whatever other
+        /// accounts the person has.
+        /// </summary>
+        public IMvxAsyncCommand ContinueLinkAccountCommand
+        {
+            get
+            {
+                _continueLinkAccountCommand = _continueLinkAccountCommand ?? new MvxAsyncCommand(async () => {
+                    using (_userDialogs.Loading())
+                    {
+                        // Loaded again, because the status may have changed since the tab appeared.
+                        var accounts = await LoadLinkAccounts();
+                        // The prompt stays up when no list arrives, so the user can try again.
+                        if (accounts == null) return;
+
+                        var pendingAccount = FindFirstUnverifiedAccount(accounts);
+                        HasPendingLinkedAccount = pendingAccount != null;
+
+                        if (pendingAccount != null)
+                        {
+                            await NavigateToLinkAccount(accounts, pendingAccount);
+                        }
+                    }
+                });
+
+                return _continueLinkAccountCommand;
+            }
         }
 
         private IMvxAsyncCommand _transactionStatusCommand;
